The ticket list on the support page can only be read one way: newest ticket first. Clicking a column header does nothing. With many tickets it is hard to find one by number or to group tickets by status or subject. Users should be able to sort by any column by clicking its header, click again to reverse the order, and see which column and direction are active. Redrawing the list after a sort or a refresh should also keep the ticket that was selected still selected. Today every redraw clears the selection.

RenderSupportTickets clears supportList and refills it from supportTickets.Read(). The order is fixed by OrderByDescending(t => t.CreatedUtc), so the newest ticket is always on top. The four columns (Data, Tichet, Subiect, Stare) are added with literal captions in BuildSupport. Nothing is attached to the list's ColumnClick event. The only interactions are a left click on a row, which opens details, and Enter on the selected row. A user who wants ticket #15, or all closed tickets together, has to scan the whole list by eye.

A second weakness comes from the same method. Because it calls Items.Clear() and rebuilds every row, any selection is gone after each redraw. Redraws happen often: once a minute from supportTimer while the page is visible, after every manual "Actualizează", and after a ticket is sent in CreateSupportAsync. That is a nuisance today. Once header clicks also trigger a redraw, it becomes a real defect, because re-sorting would drop the ticket the user just picked.

I want the sort state to live on the form as two fields. supportSortColumn defaults to 0, the date column. supportSortDescending defaults to true. With those defaults, the first render gives exactly today's order: newest first. Nothing changes for a user who never clicks a header. The captions move into a static array, supportColumnTitles. The columns are created from it, and the arrow marker can be rebuilt from it without string surgery on the current header text. The captions and initial widths stay as they are.

The ColumnClick handler passes e.Column to SortSupportTickets. A click on the active column flips the direction. A click on a different column selects it and picks a starting direction that suits it. Date and ticket number start descending, because the recent or highest-numbered ticket is usually the one wanted. Subject and status start ascending, which is A to Z. Then the method calls RenderSupportTickets. A column index outside the caption array is ignored as a guard. The list only has four columns, so this should never happen.

I considered ListView.ListViewItemSorter with an IComparer over the ListViewItems. The control does offer it. However, it would compare the displayed strings. "dd.MM HH:mm" dates do not sort chronologically across months or years, and "#9" would come after "#15". The records already carry typed values, CreatedUtc and the nullable TicketNumber. So the ordering belongs in the LINQ query that RenderSupportTickets already runs. OrderSupportTickets replaces the hard-coded OrderByDescending and picks a key per column. A small generic helper, OrderSupport, chooses OrderBy or OrderByDescending from supportSortDescending and takes an optional comparer. Passing null there gives the default comparer, so dates and numbers need no special handling.

For subject and status I use StringComparer.CurrentCultureIgnoreCase instead of an ordinal comparison. The status texts are Romanian, and the code itself compares against "Închis". Under ordinal comparison, "Î" (U+00CE) sorts after every plain capital letter, so "Închis" would land after "Nou". A culture-aware comparison files it among the I's, which is what a reader expects. Case-insensitivity stops a lowercase subject from jumping to the end.

Sorting on a column other than the date leaves many ties, for example ten tickets all marked "Închis". I add ThenByDescending(t => t.CreatedUtc) for those columns so that ties keep the newest-first order users know. For column 0 the date is already the key, so no tiebreak is added.

TicketNumber is nullable; the code tests HasValue and shows "—" when it is missing. Comparer<T?>.Default treats null as smaller than any value. Descending by ticket number therefore puts unnumbered tickets at the bottom, and ascending puts them at the top. Both are reasonable. Unnumbered tickets are probably ones the server has not yet assigned a number to, and they are visible either way.

Take three tickets as an example. A is #12, "Închis", created 3 May. B is #15, "Deschis", created 5 May. C has no number, status "Nou", created 6 May. Today the list is always C, B, A. With the new lines the first render is still C, B, A, and the header reads "Data ▼". One click on "Tichet" gives B, A, C with "Tichet ▼". A second click gives C, A, B with "Tichet ▲". A click on "Stare" then gives Deschis, Închis, Nou (B, A, C) under the culture comparer with "Stare ▲". Ordinal comparison would have produced B, C, A.

The header indicator comes from UpdateSupportSortHeaders. It resets every column to its plain caption and appends " ▼" or " ▲" to the active one. It runs inside RenderSupportTickets, so the headers are right from the first render at the end of BuildSupport and after every sort. The loop is bounded by both the caption array and Columns.Count. The fixed widths set in the tickets Resize handler (105 for the date, 65 for the ticket number) still leave room for a short caption plus an arrow.

To keep the selection, RenderSupportTickets reads the Tag of the first selected item before clearing. While adding rows, it marks the row whose record matches as Selected and Focused. After EndUpdate it calls EnsureVisible on the selected row, so a re-sort does not leave it scrolled out of view. Read() builds fresh record objects on each call, probably, so reference equality will not work. SameSupportTicket instead compares CreatedUtc, TicketNumber and Title. That identifies a ticket even before it has a number, and it stays stable across a refresh that only changes Status. If nothing was selected, or the ticket is gone from the journal, no row is selected, as today. The existing catch for a failed journal read is unchanged. The header update sits inside the same try, and EndUpdate still runs in the finally block.

Other callers need nothing new. The constructor calls BuildSupport, then RenderSupportTickets, then RefreshSupportAsync(true). It gets the same newest-first list, now with an arrow on "Data". RefreshSupportAsync and CreateSupportAsync keep calling RenderSupportTickets and now respect whatever sort the user picked. Neither the journal nor any stored format is involved. The sort choice lives only for the life of the form and is not persisted. The comment inside RenderSupportTickets says the list is newest-first, and the file's top comment does not mention the order, so both need to describe the chosen order.

A test should pin four things. The default order matches the old descending-by-CreatedUtc order. Two clicks on the same header reverse the order. Unnumbered tickets go last when sorting by ticket number descending. Ties on status fall back to newest first. It should also check that a selected ticket is still selected, and visible, after a header click and after a refresh that changes only its status.

@@ -2,10 +2,11 @@
  * Builds the support page: a button that opens the support centre in the default browser, a button
  * that sends a new ticket or log package, and a list of the tickets sent from this installation.
  * The tickets live in a SupportTicketJournal kept in a ProtectedSupportStore under the app's
- * storage root. RenderSupportTickets redraws the list from that journal, and RefreshSupportAsync
- * fetches updates for the tickets the client may access, saves them and redraws. A one-minute
- * timer refreshes while the page is visible, and supportLifetime is cancelled on stop so an
- * in-flight refresh ends.
+ * storage root. RenderSupportTickets redraws the list from that journal in the order chosen by
+ * clicking a column header (newest first by default) and keeps the selected ticket selected, and
+ * RefreshSupportAsync fetches updates for the tickets the client may access, saves them and
+ * redraws. A one-minute timer refreshes while the page is visible, and supportLifetime is
+ * cancelled on stop so an in-flight refresh ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
     private AppButton supportRefresh = null!;
     private AppButton supportCreate = null!;
     private bool refreshingSupport;
+    /// <summary>
+    /// Header captions of the ticket list, in column order; the sort arrow is appended to the
+    /// active one.
+    /// </summary>
+    private static readonly string[] supportColumnTitles = ["Data", "Tichet", "Subiect", "Stare"];
+    /// <summary>
+    /// Column the list is ordered by; 0 (the date) until the user clicks another header.
+    /// </summary>
+    private int supportSortColumn;
+    /// <summary>
+    /// Direction of the active column; the default keeps the newest tickets first.
+    /// </summary>
+    private bool supportSortDescending = true;
 
     private void BuildSupport()
     {
@@ -91,10 +105,12 @@
         var title = Add(tickets, Theme.Label("Tichetele trimise", false));
         title.Font = Theme.Font(12, true);
         supportRefresh = Button(tickets, "Actualizează", () => RefreshSupportAsync(true));
-        supportList.Columns.Add("Data", 110);
-        supportList.Columns.Add("Tichet", 80);
-        supportList.Columns.Add("Subiect", 180);
-        supportList.Columns.Add("Stare", 130);
+        supportList.Columns.Add(supportColumnTitles[0], 110);
+        supportList.Columns.Add(supportColumnTitles[1], 80);
+        supportList.Columns.Add(supportColumnTitles[2], 180);
+        supportList.Columns.Add(supportColumnTitles[3], 130);
+        // Clicking a header sorts by that column; clicking it again reverses the order.
+        supportList.ColumnClick += (_, e) => SortSupportTickets(e.Column);
         supportList.AccessibleName = "Tichetele de suport trimise";
         tickets.Controls.AddRange([supportList, supportStatus]);
         supportList.MouseClick += (_, e) =>
@@ -136,25 +152,80 @@
 
     private void RenderSupportTickets()
     {
+        // The selected ticket is remembered so a re-sort or a refresh keeps it selected.
+        var selected = supportList.SelectedItems.Count > 0 ? supportList.SelectedItems[0].Tag as SupportTicketRecord : null;
         try
         {
             supportList.BeginUpdate();
             supportList.Items.Clear();
-            // Newest tickets first, ordered by their UTC creation time.
-            foreach (var item in supportTickets.Read().OrderByDescending(t => t.CreatedUtc))
+            UpdateSupportSortHeaders();
+            // Ordered by the chosen column; the default is newest first by UTC creation time.
+            foreach (var item in OrderSupportTickets(supportTickets.Read()))
             {
-                supportList.Items.Add(new ListViewItem(
+                var row = new ListViewItem(
                 [
                     item.CreatedUtc.ToLocalTime().ToString("dd.MM HH:mm"),
                     item.TicketNumber.HasValue ? $"#{item.TicketNumber}" : "—",
                     item.Title,
                     item.Status
-                ]) { Tag = item });
+                ]) { Tag = item };
+                supportList.Items.Add(row);
+                if (selected is not null && SameSupportTicket(selected, item))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                }
             }
         }
         catch (Exception exception) { supportStatus.Text = $"Jurnalul de suport nu poate fi citit: {exception.Message}"; }
         finally { supportList.EndUpdate(); }
-    }
+        if (supportList.SelectedItems.Count > 0) supportList.SelectedItems[0].EnsureVisible();
+    }
+
+    private void SortSupportTickets(int column)
+    {
+        if (column < 0 || column >= supportColumnTitles.Length) return;
+        // A second click on the active column flips the direction; a new column starts with the
+        // most useful order: newest date and highest number first, text from A to Z.
+        if (column == supportSortColumn) supportSortDescending = !supportSortDescending;
+        else
+        {
+            supportSortColumn = column;
+            supportSortDescending = column <= 1;
+        }
+        RenderSupportTickets();
+    }
+
+    private IEnumerable<SupportTicketRecord> OrderSupportTickets(IEnumerable<SupportTicketRecord> items)
+    {
+        // Text columns compare by culture so Romanian diacritics sort with their base letters.
+        var ordered = supportSortColumn switch
+        {
+            1 => OrderSupport(items, t => t.TicketNumber),
+            2 => OrderSupport(items, t => t.Title, StringComparer.CurrentCultureIgnoreCase),
+            3 => OrderSupport(items, t => t.Status, StringComparer.CurrentCultureIgnoreCase),
+            _ => OrderSupport(items, t => t.CreatedUtc)
+        };
+        // Equal keys keep the newest ticket first, so tickets with the same status stay in date
+        // order.
+        return supportSortColumn == 0 ? ordered : ordered.ThenByDescending(t => t.CreatedUtc);
+    }
+
+    private IOrderedEnumerable<SupportTicketRecord> OrderSupport<TKey>(IEnumerable<SupportTicketRecord> items, Func<SupportTicketRecord, TKey> key, IComparer<TKey>? comparer = null)
+        => supportSortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+
+    private void UpdateSupportSortHeaders()
+    {
+        for (var i = 0; i < supportColumnTitles.Length && i < supportList.Columns.Count; i++)
+            supportList.Columns[i].Text = i == supportSortColumn ? $"{supportColumnTitles[i]} {(supportSortDescending ? "▼" : "▲")}" : supportColumnTitles[i];
+    }
+
+    /// <summary>
+    /// The journal returns new records on each read, so tickets are matched by creation time,
+    /// number and subject, which a status refresh leaves unchanged.
+    /// </summary>
+    private static bool SameSupportTicket(SupportTicketRecord left, SupportTicketRecord right)
+        => left.CreatedUtc == right.CreatedUtc && left.TicketNumber == right.TicketNumber && left.Title == right.Title;
 
     private void SupportDetails(SupportTicketRecord item)
     {
